Door access windows that cross midnight never work. A door configured for a night shift, say from 22:00 to 06:00, is never treated as open when generating a QR code, because both ends of the window are placed on the same day. The result is that night-shift users get no code at all for that door. Such a window should count as running past midnight: the door is open from the begin time until the end of the day, and again from the start of the day until the end time. Same-day windows must behave exactly as they do now.

In GenerateQrcode each door carries four access windows, validbegin1..4 and validend1..4. These are stored as bare times of day, because LoadUserDoorsFormServer turns every server value into an "HH:mm:ss" string. GenerateQrcode puts today's date in front of each of the eight strings, parses them into d1..d8, and adds a door's sdkkey to OpenCode if the current time satisfies time >= begin && time <= end for any of the four pairs. The existing comment already says it outright: a window whose begin is later than its end never matches. For 22:00 to 06:00, the check at 23:30 needs 23:30 <= 06:00 today, which fails. At 05:00 it needs 05:00 >= 22:00, which also fails. So the door can never be opened by code, even though the setting plainly describes a night shift.

The day boundary has no meaning beyond that. Both ends are times of day, so an inverted pair can only mean "from begin tonight until end tomorrow morning". From the point of view of a given moment, that is the union of two same-day intervals: from begin to the end of today, and from the start of today to end. So I test time >= begin || time <= end when begin > end. When begin <= end I keep the current time >= begin && time <= end.

Equal begin and end need care. Unused slots are probably stored as the same value on both sides, for example both "00:00:00". If I treated begin >= end as overnight, such a slot would suddenly open the door all day. So only a strict begin > end counts as overnight, and equal values keep the old same-day test, which only matches at that single instant.

I move the per-window logic into a small private helper, IsInOpenWindow(time, begin, end). It joins the date with each time string, parses both, and applies the rule above. Writing out the inverted-window case four times inline over d1..d8 would double an already repetitive block. One helper keeps the rule in one place and makes the loop read as four window checks. The helper takes the date from the captured time instead of calling DateTime.Now again. That time is itself DateTime.Now from the same call, so the only effect is that all parts of one check share the same day.

Exceptions need thought. Today all eight strings are parsed before the condition runs, so any unparseable value throws, and the surrounding catch returns an empty string. If I chained the helper calls with || directly, a match on the first window would skip parsing the rest, and a malformed later value would no longer throw. To keep that behaviour I evaluate all four windows into open1..open4 first and combine them afterwards. The parse order changes slightly (begin1, end1, begin2, and so on), but any failure still ends in the same catch with the same empty result. Null times still format as "yyyy-MM-dd " and parse to midnight, as they do now.

Two examples. A door with validbegin1 "22:00:00", validend1 "06:00:00" and the other windows "00:00:00"/"00:00:00", checked at 23:30: today every pair fails and OpenCode stays empty, so the method returns "". With the new rule window 1 is overnight, 23:30 >= 22:00 holds, the key is added, and MakeQrcode runs if dalsatiaId is usable. At 12:00 neither 12:00 >= 22:00 nor 12:00 <= 06:00 holds, so the door stays closed in both versions. A normal 08:00 to 12:00 window checked at 10:15 matches before and after.

Beyond the loop and the helper, the comments need to match. The GenerateQrcode summary should mention overnight windows. The comment in the loop currently states that inverted windows never match, and that becomes false. The note in LoadUserDoorsFormServer about storing only the time of day should say that an inverted pair is kept as is and read as a night window. The stored format stays the same, and nothing changes for the server or for saved doors.

A test should pin down that 22:00–06:00 opens at 23:30 and at 05:00 but not at 12:00. It should also check that equal begin and end still do not open the door at an arbitrary time, and that the existing same-day case, including the expected code string in the current rule test, is unchanged.

@@ -242,8 +242,9 @@
                             door.sdkkey = reffdoor.key;
                             // Only the time of day is kept, so a begin value of 8:30 in the
                             // morning is stored as "08:30:00"; GenerateQrcode later puts today's
-                            // date in front of it. An unparseable value throws, with the same
-                            // outcome as above.
+                            // date in front of it. A begin later than its end is kept as is and
+                            // read there as a window running past midnight. An unparseable value
+                            // throws, with the same outcome as above.
                             door.validbegin1 = DateTime.Parse(reffdoor.validbegin1).ToString("HH:mm:ss");
                             door.validbegin2 = DateTime.Parse(reffdoor.validbegin2).ToString("HH:mm:ss");
                             door.validbegin3 = DateTime.Parse(reffdoor.validbegin3).ToString("HH:mm:ss");
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Returns an empty string when no door is open right now, when the user has no usable
-        /// dalsatiaId, or when any step throws.
+        /// dalsatiaId, or when any step throws. A door window whose begin is later than its end
+        /// is taken to run past midnight.
         /// </summary>
         public static string GenerateQrcode() {
             string code = "";
@@ -320,31 +322,17 @@
                 {
                     // Each stored time is joined with today's date. For example, validbegin1
                     // "08:00:00" and validend1 "12:00:00" form the window 08:00–12:00 today, and
-                    // 10:15 falls inside it. A window whose begin is later than its end never
-                    // matches, because both ends fall on the same day.
-                    var d1 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validbegin1));
-                    var d2 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validbegin2));
-                    var d3 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validbegin3));
-                    var d4 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validbegin4));
-
-                    var d5 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validend1));
-                    var d6 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validend2));
-                    var d7 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validend3));
-                    var d8 = DateTime.Parse(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd")
-                        , door.validend4));
+                    // 10:15 falls inside it. A window whose begin is later than its end runs past
+                    // midnight, so "22:00:00" to "06:00:00" matches 23:30 and 05:00. All four
+                    // windows are checked before deciding, so a bad value in any of them still
+                    // throws.
+                    bool open1 = IsInOpenWindow(time, door.validbegin1, door.validend1);
+                    bool open2 = IsInOpenWindow(time, door.validbegin2, door.validend2);
+                    bool open3 = IsInOpenWindow(time, door.validbegin3, door.validend3);
+                    bool open4 = IsInOpenWindow(time, door.validbegin4, door.validend4);
 
                     //如果当前时间大于等于，开门时段1的最小时间，并且小于等于结束时间，则允许开门,其他同理
-                    if ((time >= d1 && time <= d5)
-                        || (time >= d2 && time <= d6)
-                        || (time >= d3 && time <= d7)
-                        || (time >= d4 && time <= d8))
+                    if (open1 || open2 || open3 || open4)
                     {
                         // Doors with an empty key are left out even when open. A null key throws,
                         // and the catch returns an empty string.
@@ -375,6 +363,25 @@
             catch (Exception e) { }
 
             return code;
+        }
+
+        /// <summary>
+        /// Tells whether time falls inside the window from begin to end, both given as times of
+        /// day and joined with the date of time. A begin later than its end means the window runs
+        /// past midnight, so "22:00:00" to "06:00:00" matches 23:30 and 05:00 but not 12:00.
+        /// Equal begin and end still form a same-day window. An unparseable value throws.
+        /// </summary>
+        private static bool IsInOpenWindow(DateTime time, string begin, string end)
+        {
+            string day = time.ToString("yyyy-MM-dd");
+            var from = DateTime.Parse(string.Format("{0} {1}", day, begin));
+            var to = DateTime.Parse(string.Format("{0} {1}", day, end));
+            if (from > to)
+            {
+                // 跨夜时段：开始时间之后或结束时间之前均允许开门
+                return time >= from || time <= to;
+            }
+            return time >= from && time <= to;
         }
 
         /// <summary>
